The log window can only be narrowed by minimum level. Anyone looking for one particular message, such as everything that mentions a certain device or error text, has to scroll through every entry at that level and read them by eye. Please add a search field to the window's top bar. While the user types, the grid should show only entries that contain the text in one of their text columns, combined with the chosen level. Special characters must be matched literally, and an empty field should show exactly what the window shows today.

The grid is narrowed in one place, `FilterGrid`. Once `intDone` is true, it takes the `DataTable` behind `dgvLog` and sets its default view's `RowFilter` to "TypeId >= " followed by the selected index of `cmbxLogLevel`. That is the whole filter. Nothing in it looks at what an entry says, so two warnings with quite different texts are always shown or hidden together. In a long log that makes the level a coarse tool, and the rest is left to scrolling.

The need fits the existing mechanism well. `RowFilter` is an expression that can hold more than one condition, so a text condition can be joined to the level condition with AND, and the view does the work. The alternative is to walk the grid's rows and set their visibility by hand. That would fight with data binding, because the current row of a bound grid cannot simply be hidden, and it would leave two filtering mechanisms side by side. I prefer to extend the expression.

The next question is which columns to search. The only column name this code relies on is `TypeId`, and I don't want to hard-code a guess at what the message column is called. The table knows its own columns, so I go through `table.Columns`, take those whose `DataType` is `string`, and join one LIKE condition per column with OR. Dates and numbers stay out of the search. Converting them inside the expression would probably give a different format from the one the grid displays, and a search that misses what the user can plainly see is worse than one limited to text.

The user's text goes into an expression, so it has to be escaped. In a LIKE pattern `*` and `%` are wildcards and square brackets have their own meaning, while an apostrophe ends the string literal. Unescaped, a wildcard in the middle of the text or a lone apostrophe would make the assignment to `RowFilter` throw while the user is still typing. I therefore wrap each of the four pattern characters in brackets and double every apostrophe. The wrapping goes character by character, because chained replacements for `[` and `]` would catch the brackets they had just inserted.

Take level index 2 and the search text "50%", and assume a single text column called Message. Today the filter is "TypeId >= 2" and there is nowhere to enter the text. With the new code it becomes "TypeId >= 2 AND ([Message] LIKE '%50[%]%')", which keeps entries containing a literal "50%". For "can't" the pattern part is '%can''t%', so the literal stays closed. With two text columns the bracketed part holds two LIKE conditions joined by OR. The parentheses matter there, since without them the second condition would escape the level check.

An empty search must leave things exactly as they are. If I sent an empty text through the same construction, the pattern would be '%%', and entries whose text columns are all null would probably drop out, because a null never satisfies LIKE. So an empty text yields no condition at all, and the filter remains "TypeId >= 2" in the example above. I trim the text first, so a field holding only spaces counts as empty. The same applies if the table has no string column: the search then has no effect and does not produce a broken expression. That the log table really types its message column as `string` is probable but still has to be checked.

Matching ignores case unless the table has been switched to case-sensitive comparison, since LIKE follows the table's `CaseSensitive` setting and that is false by default. That is what I would want from a log search, so I add no option for it. The `intDone` guard stays in front of everything. The field starts empty and only changes when someone types, so it adds nothing to the setup phase, and its change handler simply calls `FilterGrid`, just as the level box's handler does.

The field and its label go in the top bar to the left of the level box, which sits at 666, 10. At 315, 10 with a width of 280 the field ends at 595, which leaves some room before the level box. The exact spacing next to the neighbouring controls is worth a look in the running window. For the keyboard, the search should come before the level box and the grid, so it takes tab index 3, the level box moves to 4 and the grid to 5.

The comment at the top describes the filtering as by minimum level only, so it needs to mention the search text as well. Otherwise it would tell half the story about why a row is missing.

A test should pin down the filter string for an empty text, for one of only spaces, and for texts containing `%`, `*`, `[`, `]` and an apostrophe, each applied to a small table so that the expression is actually parsed. It should also use two text columns and an entry below the chosen level that matches only in the second one, and confirm that it stays hidden. An entry with a null text column belongs there too: visible with no search, and hidden as soon as a text is entered that nothing else in it contains.

@@ -1,7 +1,8 @@
 /*
  * Shows log entries in a grid, reloading them through LogWriter.Instance.SendToDataGridView on a
  * manual button click or a timer tick, then hiding rows below a minimum level chosen in a combo
- * box. The intDone flag stops FilterGrid from touching the grid's DataSource or the combo
+ * box and rows whose text columns do not contain the text in the search box.
+ * The intDone flag stops FilterGrid from touching the grid's DataSource or the combo
  * selection until the constructor has finished its setup. The auto-refresh checkbox enables both
  * the timer and the interval spinner, and the spinner sets the timer period in seconds. Window
  * position is restored on load and saved on closing under the same key, 72.
@@ -34,6 +35,8 @@
     private DataGridView dgvLog;
     private ComboBox cmbxLogLevel;
     private Label label1;
+    private Label label2;
+    private TextBox txtbxSearch;
 
     public LogForm()
     {
@@ -106,11 +109,51 @@
       FilterGrid();
     }
 
+    private void TxtbxSearch_TextChanged(object sender, EventArgs e)
+    {
+      FilterGrid();
+    }
+
+    /// <summary>
+    /// Builds the condition that at least one text column of the table contains the search text.
+    /// Returns an empty string if there is nothing to search for.
+    /// </summary>
+    private static string BuildSearchFilter(DataTable table, string search)
+    {
+      string filter = "";
+      if (search.Length == 0)
+      {
+        return filter;
+      }
+      // LIKE gives * % [ ] a special meaning; in brackets they are matched literally.
+      string pattern = "";
+      foreach (char c in search)
+      {
+        pattern += "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+      }
+      pattern = pattern.Replace("'", "''");
+      foreach (DataColumn column in table.Columns)
+      {
+        if (column.DataType == typeof(string))
+        {
+          filter += (filter.Length > 0 ? " OR " : "") + "[" + column.ColumnName + "] LIKE '%" + pattern + "%'";
+        }
+      }
+      return filter;
+    }
+
     private void FilterGrid()
     {
       if (intDone)
       {
-        ((DataTable)dgvLog.DataSource).DefaultView.RowFilter ="TypeId >= " + cmbxLogLevel.SelectedIndex;
+        DataTable table = (DataTable)dgvLog.DataSource;
+        string filter = "TypeId >= " + cmbxLogLevel.SelectedIndex;
+        string searchFilter = BuildSearchFilter(table, txtbxSearch.Text.Trim());
+        if (searchFilter.Length > 0)
+        {
+          filter += " AND (" + searchFilter + ")";
+        }
+        table.DefaultView.RowFilter = filter;
       }
     }
 
@@ -181,6 +224,8 @@
       this.dgvLog = new System.Windows.Forms.DataGridView();
       this.cmbxLogLevel = new System.Windows.Forms.ComboBox();
       this.label1 = new System.Windows.Forms.Label();
+      this.label2 = new System.Windows.Forms.Label();
+      this.txtbxSearch = new System.Windows.Forms.TextBox();
       ((System.ComponentModel.ISupportInitialize)(this.nmUpDwnRefresh)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.dgvLog)).BeginInit();
       this.SuspendLayout();
@@ -232,7 +277,7 @@
       this.dgvLog.Location = new System.Drawing.Point(12, 44);
       this.dgvLog.Name = "dgvLog";
       this.dgvLog.Size = new System.Drawing.Size(775, 307);
-      this.dgvLog.TabIndex = 4;
+      this.dgvLog.TabIndex = 5;
       this.dgvLog.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dataGridView1_RowPostPaint);
       // 
       // cmbxLogLevel
@@ -241,8 +286,25 @@
       this.cmbxLogLevel.Location = new System.Drawing.Point(666, 10);
       this.cmbxLogLevel.Name = "cmbxLogLevel";
       this.cmbxLogLevel.Size = new System.Drawing.Size(121, 21);
-      this.cmbxLogLevel.TabIndex = 3;
+      this.cmbxLogLevel.TabIndex = 4;
       this.cmbxLogLevel.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+      // 
+      // label2
+      // 
+      this.label2.AutoSize = true;
+      this.label2.Location = new System.Drawing.Point(268, 13);
+      this.label2.Name = "label2";
+      this.label2.Size = new System.Drawing.Size(41, 13);
+      this.label2.TabIndex = 22;
+      this.label2.Text = "Search";
+      // 
+      // txtbxSearch
+      // 
+      this.txtbxSearch.Location = new System.Drawing.Point(315, 10);
+      this.txtbxSearch.Name = "txtbxSearch";
+      this.txtbxSearch.Size = new System.Drawing.Size(280, 20);
+      this.txtbxSearch.TabIndex = 3;
+      this.txtbxSearch.TextChanged += new System.EventHandler(this.TxtbxSearch_TextChanged);
       // 
       // label1
       // 
@@ -258,6 +320,8 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(799, 363);
+      this.Controls.Add(this.txtbxSearch);
+      this.Controls.Add(this.label2);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.cmbxLogLevel);
       this.Controls.Add(this.dgvLog);
